In the customer lists, an inactive customer's row looks exactly like an active one. The cell already binds the customer's Activo value, but only to a disabled switch in a section the row never shows, so collectors cannot tell inactive customers apart while working a route. Inactive customers should be obvious at a glance: their name should look muted and a clear "Inactivo" marker should appear on the name line. Active customers' rows should look as they do today. Both the general customer list and the per-route list should get this.

Today the cell builds a label for every field and puts the visible ones into mainSection: name, address, contact number, the "Posición N en" line, the balance and "Más..". The Activo value is bound only to chkActivo, a disabled Switch that sits in seccionFechaRegistro. mainSection does not include that section, so the Activo state never reaches the screen. An inactive customer therefore renders the same as an active one. That is the gap I want to close.

The easy fix the file seems to invite is adding seccionFechaRegistro to mainSection. I don't want that. It would also show the registration date, which nobody asked for. A bare, greyed-out switch with no caption also says little to someone scanning a list. Another option is a value converter from bool to visibility or color. That needs a new type outside the cell's constructor, which is more than the job calls for. Xamarin.Forms already has DataTrigger for this case: a condition on a binding path plus setters that apply while the condition holds. It lives next to the labels it affects and needs no new import, since everything comes from Xamarin.Forms, which the file already uses.

My plan has two triggers, both bound to "Activo" with Value false. The first goes on lblNombre and sets Label.TextColorProperty to Color.Gray. The second goes on a new bold label with the fixed text "Inactivo", which starts with IsVisible = false. Its trigger sets VisualElement.IsVisibleProperty to true. That label goes into seccionNombre right after lblNombre. lblNombre is StartAndExpand inside a horizontal stack, so it takes the spare width and the marker lands at the right end of the name line. I also give the marker HorizontalOptions.End to make that explicit. I pick Color.DarkRed for the marker so it reads as a warning but stays distinct from the bright red balance.

Here is the example I care about. A customer with Activo true gets the name in the default color and no marker, exactly as now. A customer with Activo false gets a gray name and a bold "Inactivo" at the end of that line. Every other section is unchanged. If Activo is missing or null on the bound item, the trigger condition does not match, so the marker stays hidden and the name keeps its default color. That is the right fallback for items that carry no such value.

Cells in a ListView can be reused for different items, probably depending on the caching strategy the pages choose. A trigger is the right tool for that too. When the BindingContext changes and Activo goes from false to true, the trigger deactivates. The name color goes back to its default and the marker hides again, so a reused cell does not carry over the previous customer's state. If I simply set TextColor once from code, that reset would not happen.

Both list pages create the row with new DataTemplate(typeof(ClienteTemplate)), which uses the parameterless constructor. I keep that constructor as the only one and change nothing about how the cell is created, so both lists pick up the marker with no work on their side. No public name changes. The bindings that exist today keep their paths, including chkActivo's. I leave the hidden sections and their comments alone, because they stay hidden.

A few comments need updating. The header comment lists what the visible row shows, and it should now mention the gray name and the "Inactivo" marker for inactive customers. The comment at the end says that inheriting the cell's BindingContext "is what makes all the bindings above resolve". The trigger bindings rely on the same inheritance, so I extend that sentence to cover them. I add short comments for the new trigger and label in the file's existing style, explaining when they act.

I considered making the indicator optional through a constructor argument. The callers build the template from a type, so no argument can reach it without changing those pages. The task also asks for the marker in both lists anyway.

I checked that the types exist as I use them. DataTrigger takes the target type in its constructor and exposes Binding, Value and Setters. Setter exposes Property and Value. Label.Triggers accepts any TriggerBase. Value false is compared against the bound bool, and the trigger's condition converts the value to the bound type before comparing, so a plain bool property matches.

A test should build a ClienteTemplate and set its BindingContext to an object with Activo = false. It should then find the name label and the marker through the View tree and check that the marker is visible and the name is Color.Gray. Flipping the context to an object with Activo = true should hide the marker and restore the default name color. A third case with no Activo property should pin down that the marker stays hidden.

@@ -4,7 +4,8 @@
  * into small horizontal stacks, and a vertical stack arranges those stacks as the cell's View. The
  * constructor sets no customer data itself: each row gets its values once the list assigns its
  * item. The visible row shows the name, address, contact number, a "Posición N en" line with the
- * route name, the capital balance and a "Más.." label.
+ * route name, the capital balance and a "Más.." label. When the bound Activo value is false, the
+ * name is drawn in gray and a bold "Inactivo" marker appears at the end of the name line.
  */
 using Xamarin.Forms;
 
@@ -44,6 +45,15 @@
             // When the item is a ClientesDTO, this path is its computed full name: first names, a
             // space, then last names.
             lblNombre.SetBinding(Label.TextProperty, new Binding("NombreCompletoCliente"));
+            // Inactive customers get their name in gray. The trigger restores the default color as
+            // soon as Activo is no longer false, which matters when a reused cell gets a new item.
+            DataTrigger triggerNombreInactivo = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("Activo"),
+                Value = false
+            };
+            triggerNombreInactivo.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Gray });
+            lblNombre.Triggers.Add(triggerNombreInactivo);
 
             // Shown only through seccionFechaRegistro, which is not part of mainSection, so the
             // registration date and the Activo switch never appear.
@@ -80,6 +90,25 @@
             // Disabled, so the switch only mirrors Activo and cannot be toggled from the list.
             Switch chkActivo = new Switch { IsEnabled = false, HorizontalOptions = LayoutOptions.End };
             chkActivo.SetBinding(Switch.IsToggledProperty, new Binding("Activo"));
+
+            // Visible marker for inactive customers. Hidden by default; the trigger shows it only
+            // when Activo is false, so active customers and items without an Activo value keep
+            // their usual row.
+            Label lblInactivo = new Label
+            {
+                Text = "Inactivo",
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.DarkRed,
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            DataTrigger triggerInactivo = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("Activo"),
+                Value = false
+            };
+            triggerInactivo.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            lblInactivo.Triggers.Add(triggerInactivo);
 
             // Bound to IdRuta but only placed in seccionIdRuta, which mainSection does not include.
             Label lblIdRuta = new Label
@@ -136,11 +165,14 @@
                      }
                  };
 
+             // The name expands to take the spare width, which pushes the "Inactivo" marker to the
+             // right end of the line whenever it is visible.
              var seccionNombre = new StackLayout
              {
                  Orientation = StackOrientation.Horizontal,
                  Children = {
-                         lblNombre                                                                                                            
+                         lblNombre,
+                         lblInactivo
                      }
              };
             var seccionDireccion = new StackLayout
@@ -236,7 +268,7 @@
                 };
             // Assigning View hands the finished tree to the cell. Every nested control then
             // inherits the cell's BindingContext from here, which is what makes all the bindings
-            // above resolve.
+            // above resolve, including the Activo triggers on the name and the "Inactivo" marker.
             View = mainSection;
         }
     }
